The server starts a thread for every socket it accepts, and its owner cannot say how many clients are enough. A deployment sized for a few peers has no way to hold the server to that number.

Add a MaxConnectedClients setting, changeable while the server runs. Zero, the default, keeps today's unlimited behaviour, and negative values are rejected. When the limit is reached, a further connection should be closed straight away and logged, without raising the connect or disconnect events. Clients already being served stay connected, and a departing client makes room for another.

The accept loop has one condition between a new socket and a new thread: the server must not be stopping. Once that holds, it builds a thread on ClientsThreadProc, clears _clientThreadTerminated and starts the thread with the socket. Nothing there asks how many clients are already being served, so the number of threads is whatever the number of peers happens to be.

That is a gap in this class rather than in its callers. An owner could subscribe to OnClientConnected and count, but by then the thread is running and the client is already listed. The decision belongs at the accept, before anything has been allocated for the newcomer, and only the listener thread stands at that point.

The obvious test would compare the length of the client list with the limit. It would be wrong here, because the list is filled by the client thread itself: AddClientToList(connSocket) comes after the wrapping step inside ClientsThreadProc. The listener can be back at AcceptSocket and hold a second socket before the first thread has listed anything. With a limit of 1 and two peers arriving back to back, the list can still be empty at both checks, and both get in.

So I keep a separate count of places in use, _clientSlotsInUse, which the listener raises before it creates the thread. The check and the increment happen together in TryTakeClientSlot, under the same _lockObject that guards the list. Only the listener takes places, but client threads give them back and any thread may change the limit, so both numbers need one lock. Reusing the existing one avoids inventing a lock order.

Take a limit of 2 and three peers that connect and stay. Under the present lines the loop starts three threads. Under the new ones the first accept finds 0 in use and moves the count to 1, the second moves it to 2, and the third finds 2 against a limit of 2 and is refused. If one of the first two then leaves, the count drops to 1 and the next accept succeeds.

With the limit at its default of 0 the first half of the condition in TryTakeClientSlot is false, so every socket is admitted and gets its thread as it does now. The count is still kept in that case. This matters when someone sets a limit on a running server: with five clients connected and the limit changed from 0 to 3, the next socket is refused because 5 is already past 3. Had the count started only when a limit was set, the server would believe it was empty.

Lowering the limit below the current number does not throw anyone out. The comparison is greater-or-equal rather than equality, so five clients against a limit of 3 keep the door shut until departures bring the count down to 2. Choosing which clients to drop would be a policy this class has no basis for, and the owner already has DisconnectAllClients if a clean start is wanted.

A refused socket is closed at once instead of being left waiting. I considered not accepting at all while the server is full, but then a peer would sit in the backlog believing it is connected, and the listener would need a second way to be woken for Stop. Closing gives the peer a prompt answer, though it does see a connection that opens and then ends, so client code that reconnects immediately should probably pause between attempts.

RefuseClient writes one Information entry with the remote endpoint and closes the socket in a finally block, so the socket is released even if reading the endpoint throws. Such an exception travels to the catch around the accept, where it is logged like the others. No CByteTCPConnectedClient is built for a refused socket, hence no connect or disconnect event: handlers for those take a client object, and there is none that was ever served.

A refusal also leaves _clientThreadTerminated alone. That flag is shared by all client threads, and the listener clears it only to let a new thread run. Clearing it for a socket that gets no thread could cancel a DisconnectAllClients that the others have not yet noticed, so the refusal branch continues the loop before reaching that assignment.

Every place taken has to come back exactly once, and there are three ways out. If creating or starting the thread throws, the thread never runs, so the listener releases the place and rethrows to the existing handler. If wrapping the socket fails, ClientsThreadProc returns early and releases just before that return. Otherwise the release follows the teardown, after the handler that swallows errors from removal and Close, so a failing Close cannot leak a place.

I release before OnClientDisconnected is raised rather than at the very end. The client is already off the list and closed by then, and a slow subscriber should not keep a newcomer out. Since removal comes first, the list can never hold more entries than the count, so a server whose limit is set before it starts never lists more clients than that limit. One consequence remains: a peer that drops and reconnects instantly to a full server may be refused if its old thread has not finished yet, which seems acceptable for a hard limit.

Stop joins only the listener thread, as the file's opening comment says, so client threads from one run may outlive it briefly. For that reason the count must not be reset when the server starts again: a late thread would then push it below zero and let an extra client in. Leaving it alone is right, because each of those threads gives its own place back. The limit is likewise a property and not another parameter of Start. The stream class that owns this server calls Start with an empty address, a port and its buffer, and that call keeps compiling and keeps its unlimited behaviour.

Tests should pin down the default first: with no limit set, several clients all get connect events. With a limit of 1, a second connection should read end of stream, raise neither event and produce one log entry, and after the first client's disconnect event a new connection should be served. Two peers connecting back to back under a limit of 1 cover the gap between accept and listing. Setting -1 should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * CByteTCPConnectedClient that shares the one send buffer given to Start, records it in a locked
  * client list, and loops polling, receiving and sending until the peer closes or the shared stop
  * flag is raised. Stop raises both volatile flags, stops the listener to unblock the accept, and
- * joins only the listener thread.
+ * joins only the listener thread. MaxConnectedClients can limit the clients served at once; a
+ * socket accepted while that many are being served is closed and gets no thread.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Guarded by _lockObject. Counts a client from its accept, before its thread has listed
+        /// it, until it is closed, so it can run ahead of _connectedClients.
+        /// </summary>
+        private int _clientSlotsInUse = 0;
+        private int _maxConnectedClients = 0;
+
+        /// <summary>
+        /// Most clients served at once; 0, the default, means no limit. May be changed while the
+        /// server runs: a lower value refuses newcomers but drops nobody already being served.
+        /// </summary>
+        public int MaxConnectedClients
+        {
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _maxConnectedClients;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxConnectedClients cannot be negative.");
+
+                lock (_lockObject)
+                {
+                    _maxConnectedClients = value;
+                }
+            }
+        }
+
         public long ServerPort
         {
             get
@@ -98,6 +131,30 @@
             lock (_lockObject)
             {
                 _connectedClients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// Checks the limit and takes a place in one step under the lock. Returns false, taking
+        /// nothing, when MaxConnectedClients is reached.
+        /// </summary>
+        private bool TryTakeClientSlot()
+        {
+            lock (_lockObject)
+            {
+                if ((_maxConnectedClients > 0) && (_clientSlotsInUse >= _maxConnectedClients))
+                    return false;
+
+                _clientSlotsInUse++;
+                return true;
+            }
+        }
+
+        private void ReleaseClientSlot()
+        {
+            lock (_lockObject)
+            {
+                _clientSlotsInUse--;
             }
         }
 
@@ -269,7 +326,25 @@
 
 
         /// <summary>
-        /// Accepts one socket per pass and gives it a new thread. Exceptions, including the one
+        /// Closes a socket accepted while the server is full. No client object is made for it, so
+        /// neither connect nor disconnect event fires; the log entry is its only trace.
+        /// </summary>
+        private void RefuseClient(Socket client)
+        {
+            try
+            {
+                Log(LogType.Information, "CTrdTCPServer.RefuseClient",
+                    "Client Refused, MaxConnectedClients reached : " + client.RemoteEndPoint);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Accepts one socket per pass and gives it a new thread, or closes it when
+        /// MaxConnectedClients is reached. Exceptions, including the one
         /// raised when Stop closes the listener, are logged and the loop re-checks _terminated.
         /// </summary>
         private void TrdListenerProc()
@@ -286,9 +361,26 @@
                     {
                         System.Threading.Thread myThread;
 
-                        myThread = new System.Threading.Thread(ClientsThreadProc);
-                        _clientThreadTerminated = false;
-                        myThread.Start(client);
+                        // The place is taken here and not in the client thread, so that a second
+                        // socket accepted before that thread runs is already counted against it.
+                        if (!TryTakeClientSlot())
+                        {
+                            RefuseClient(client);
+                            continue;
+                        }
+
+                        try
+                        {
+                            myThread = new System.Threading.Thread(ClientsThreadProc);
+                            _clientThreadTerminated = false;
+                            myThread.Start(client);
+                        }
+                        catch
+                        {
+                            // The thread never ran, so it cannot give its place back itself.
+                            ReleaseClientSlot();
+                            throw;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -329,6 +421,7 @@
                 Log(LogType.Exception,
                     "CTrdTCPServer.ClientsThreadProc <Initialize>",
                     CGeneralDef.GetExceptionMessage(e));
+                ReleaseClientSlot();
                 return;
             }
 
@@ -399,6 +492,9 @@
                     "CTrdTCPServer.ClientsThreadProc <Disconnect>",
                      CGeneralDef.GetExceptionMessage(e));
             }
+            // Given back before the event below, so a slow handler does not keep a new client out.
+            ReleaseClientSlot();
+
             // Fires after removal and Close, so handlers receive a client that is already off the
             // list.
             if (OnClientDisconnected != null)
